The w consonant is romanised with either "v" or "w", but the converter only recognises the "w" spelling. Someone who types "va" or "vaa" does not get the letter that "wa" or "waa" produces. Syllables starting with a lower-case "v" should give exactly the same letter, signs and special-mode behaviour as their "w" counterparts. Every input that does not start with "v" must keep its present result.

GetSinhalaLetter picks its font string by comparing singlishText with fixed spellings, and the first of those comparisons is against "wa". The comparison is ordinal and case-sensitive, and nothing ahead of it touches the input, so the text is matched exactly as the caller passed it. That makes "v" a completely different consonant as far as this method is concerned, although both letters are common romanisations of the same sound. The category DhanthaOshtaja, which is added just before the matching starts, fits either spelling.

With the present lines, "wa" satisfies the first comparison and sinhalaText becomes "j". The input "va" fails that comparison, so it never gets "j" there and presumably ends up in the fallback at the end of the chain. With the new lines, "va" becomes "wa" before the first comparison and takes the same branch, so its Text is "j" as well. A longer input such as "vaa" becomes "waa" in the same way, and whatever follows the first character is carried over unchanged.

I could add an alternative to each condition, so that the first one would test for "wa" or "va". That would double nearly every comparison, and a single forgotten one would make the two spellings drift apart. Converting the input once, ahead of the chain, leaves the comparisons alone and makes every supported "w" syllable available under "v" automatically. I put the conversion in a small private static method, NormaliseConsonant, because it needs no state and its one rule is easier to read away from the matching. A general Replace would be wrong here, because it would also alter a "v" further along in the text. Only the first character names the consonant.

The edge cases are few. A null or empty string has no first character, so NormaliseConsonant returns it untouched and the matching sees the same value as today. A lone "v" becomes "w", since Substring(1) on a one-character string is simply empty. A capital "V" is not converted, which agrees with the case-sensitive matching that the summary describes. That summary also says that isSpecialModeActive matters only for "wru" and "wruu". This is no longer complete once "vru" and "vruu" are accepted, so the wording has to cover both spellings.

The rest of the program creates this class with a parameterless constructor, and that keeps working because I add no constructor and leave the public signature alone. What still has to be checked is whether the code that splits words into syllables passes "v" text to this class at all, and whether another letter class already claims it. Tests should pin down that "va", "vaa" and "v" give the same Text and the same signs as "wa", "waa" and "w". They should also compare "vru" with "wru" in both special-mode settings, and confirm that null, the empty string and "Va" behave as they do now.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Builds a new SinhalaLetter whose Text is the font string chosen for singlishText.
-        /// Matching uses C# string ==, which is ordinal and case-sensitive, so "wA" and "wa" take
-        /// different branches. The isSpecialModeActive flag only changes the result for "wru" and
-        /// "wruu".
+        /// A leading "v" is accepted as another spelling of "w", so "va" gives the same letter as
+        /// "wa". Matching uses C# string ==, which is ordinal and case-sensitive, so "wA" and "wa"
+        /// take different branches. The isSpecialModeActive flag only changes the result for "wru"
+        /// and "wruu", in either spelling.
         /// </summary>
         public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive)
         {
@@ -40,6 +41,9 @@
             letter.SinhalaLetterCategories.Add(SinhalaLetterCategory.ArdhaSwara);
             letter.SinhalaLetterCategories.Add(SinhalaLetterCategory.DhanthaOshtaja);
             letter.SinhalaLetterCategories.Add(SinhalaLetterCategory.GoshaVyanjana);
+            // The comparisons below spell the consonant "w", so the "v" spelling is converted once
+            // here instead of being repeated in every branch.
+            singlishText = NormaliseConsonant(singlishText);
             // The plain consonant with its inherent vowel. Text ends up equal to MainLetterText,
             // ModifiedLetterText is not assigned in this branch, and no sign is added.
             if (singlishText == "wa")
@@ -486,5 +490,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns singlishText with a leading "v" replaced by "w". Any other text, null and the
+        /// empty string included, is returned unchanged.
+        /// </summary>
+        private static string NormaliseConsonant(string singlishText)
+        {
+            // Only the first character names the consonant, so the rest of the syllable is kept as
+            // it is. The test is case-sensitive, like the comparisons in GetSinhalaLetter.
+            if (string.IsNullOrEmpty(singlishText) || singlishText[0] != 'v')
+            {
+                return singlishText;
+            }
+
+            return "w" + singlishText.Substring(1);
+        }
+
+        #endregion
     }
 }
